The database picker accepts a current database name through DatabaseName, but the value has no effect: the list always opens with nothing chosen, so someone reviewing an existing setting has to find the databases again. When the list loads, the databases named there, separated by semicolons, should already be highlighted and reported through SelectedItem without a click. Prefer an exact name match and otherwise ignore case. Names not in the list are skipped. With multiple selection off, only the first name found is chosen. If nothing matches, the picker opens as it does today.

The gap starts at the DatabaseName setter. It stores its value in _DatabaseName, and the part of OnUILoadData that finishes filling the grid never consults that field. It binds the table, turns off focused-row highlighting, sorts by database name and stops. A caller who supplies the current database therefore gets the same screen as a caller who supplies nothing.

That matters most when somebody opens the picker to check or extend an existing choice. With several databases configured, they have to remember the names, find each one again and rebuild the whole selection. Forgetting one gives a shorter result with no hint of what used to be there. The control already receives what it needs to avoid this.

Take a list holding Alpha, Beta and Gamma, with DatabaseName set to "Alpha;Gamma" and multiple selection on. The sort is descending, so the rows stand as Gamma, Beta, Alpha with handles 0, 1 and 2. Under the present lines EnableAppearanceFocusedRow is false and the load branch assigns nothing to SelectedItem. With the new behaviour, Alpha resolves to handle 2 and Gamma to handle 0, both rows are selected, highlighting is on, and SelectedItem holds both names.

The format of the incoming value needs a decision. GetSelectedDatabases already joins names with a semicolon, so the natural input is the same string that the picker hands out. I put that separator in one constant used by both the joining and the splitting code, so the two directions cannot drift apart. The removal of the leading separator then uses the constant's length in place of a literal 1, which gives the same result for a semicolon.

The order of the result deserves a word. I fill SelectedItem by calling GetSelectedDatabases, not by echoing the incoming string. That way the value describes rows that really are selected, in the form a click would produce. The consequence is that the names follow the order GetSelectedRows returns, which is probably the grid order, so "Alpha;Gamma" would likely come back as "Gamma;Alpha". A click on the same rows has that property already, so I accept it.

Timing inside the load matters too. Row handles are positions in the sorted view, so looking names up before the descending sort is applied could select rows that then move. I therefore do the sort first and the preselection afterwards. The highlighting assignment moves below the sort as well, because its value now depends on whether any row was chosen.

Highlighting is currently kept off so that no row looks chosen until the first click. That intention is still right when nothing matches: the focused row is then merely where the grid happens to sit. When a match exists, the focused row is one of the chosen rows, and hiding it would make the screen contradict SelectedItem. So the preselection step reports whether it chose anything, and that answer becomes the option's value. The comment there has to say this, since the old wording would no longer be true.

For name comparison I want to respect both kinds of SQL Server collation. Names commonly differ only in case between a typed setting and the server's own spelling, so "alpha" should find Alpha. But a case-sensitive server can hold both Sales and sales, and then the exact spelling must win. One pass over the rows can do both: return at once on an ordinal match, and remember the first case-insensitive match as a fallback.

Two rows might carry the same database name. Selecting every matching row would then put the name in the result twice, when the caller asked for it once. Finding a single row per requested name avoids that, and skipping handles already collected deals with a repeated name in the input, such as "Alpha;alpha" on a server that only has Alpha. I also trim spaces around each name and drop empty parts, so "Alpha; Gamma;" works. A database whose real name begins or ends with a space would not be matched, which I consider an acceptable limit.

AllowMultiSelect changes what can be shown. When it is false the grid has only a focused row, so trying to select several would be meaningless. In that mode I stop at the first requested name that is found and focus it. With "Missing;Beta" the missing name is skipped and Beta is chosen. With "Alpha;Gamma" only Alpha is chosen, even though Gamma stands higher in the grid, because the caller's order says which comes first.

In multiple-selection mode, moving the focus and selecting rows are separate operations. The grid may also have a row selected from binding or from the focus change, so I set the focus first, clear the selection, and only then select the wanted rows. Those calls sit between BeginSelection and EndSelection, with EndSelection in a finally block, so the view sees one change. SelectedItem is assigned after all of that, so it reflects the finished selection.

I considered reacting in the DatabaseName setter as well, so that changing it after a load would move the selection. That would mix a late property assignment with whatever the user has clicked meanwhile, and it would need to know whether a table is bound. Applying the value when the list loads is simpler, and the property comment can state it. A later reload applies the same name again.

On the calling side, frmSelectDatabases is built on frmSelectBase with this control as its type argument, and the base form has a branch for ucSelectDatabase. No member is renamed and no signature changes, so that keeps compiling. It probably passes the connection values in that branch, though whether it fills DatabaseName too still has to be checked. I would also confirm that the form accepts SelectedItem being assigned shortly before NotifyLoadFinished, since until now it probably only changed on user input.

A test should bind Alpha, Beta and Gamma and pin these cases: two names select exactly those two rows and fill SelectedItem; an unknown name alone leaves highlighting off and SelectedItem untouched; an exact-case match beats a case-insensitive one; a mixed known and unknown value yields only the known name; and single selection picks the first requested name found. An empty or null DatabaseName belongs there as well, because it must leave the picker opening just as it does now.

@@ -6,7 +6,8 @@
  * OnUILoadData expects that result as a List<DatabaseInfo>: null means a lookup error, an empty
  * list means no databases, and anything else fills the grid. Clicks and double-clicks turn the
  * selected rows into SelectedItem as database names joined by semicolons, and a double-click also
- * sets CloseParent.
+ * sets CloseParent. When DatabaseName holds names that are in the list, their rows are chosen as
+ * soon as the grid is filled, and SelectedItem is set without waiting for a click.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
 {
     public partial class ucSelectDatabase : ucSelectBase
     {
+        /// <summary>
+        /// Stands between database names, both in SelectedItem and in DatabaseName.
+        /// </summary>
+        private const string DatabaseNameSeparator = ";";
+
         private string _ServerName;
+        /// <summary>
+        /// Names of the databases to choose when the list is loaded; null or empty means that no
+        /// row is chosen in advance.
+        /// </summary>
         private string _DatabaseName;
         private string _UserName;
         private string _Password;
@@ -51,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// The current database, or several joined by semicolons as in SelectedItem. The value is
+        /// applied each time the list is loaded, so setting it afterwards has no effect until the
+        /// next load. Names that are not in the list are skipped.
+        /// </summary>
         public string DatabaseName
         {
             set 
@@ -102,7 +117,8 @@
         /// <summary>
         /// Reads and writes the grid view's MultiSelect option directly; the designer sets it to
         /// true, so unless this is changed the user can select several rows and
-        /// GetSelectedDatabases returns several names.
+        /// GetSelectedDatabases returns several names. When it is false, only the first name in
+        /// DatabaseName that is found in the list is chosen on load.
         /// </summary>
         public bool AllowMultiSelect
         {
@@ -290,17 +306,114 @@
                 grdDatabaseList.Visible = true;
                 lblMessage.Visible = false;
 
-                // Focused-row highlighting stays off after a load so that no row looks chosen
-                // until the first click turns it back on.
-                gridView1.OptionsSelection.EnableAppearanceFocusedRow = false;
-
-                // Rows are shown in descending order of database name.
+                // Rows are shown in descending order of database name. This comes before the
+                // preselection because sorting changes the row handles.
                 gridView1.Columns["DatabaseName"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+
+                // Focused-row highlighting is on after a load only when DatabaseName matched a
+                // row. Otherwise it stays off so that no row looks chosen until the first click
+                // turns it back on.
+                gridView1.OptionsSelection.EnableAppearanceFocusedRow = PreselectDatabases();
             }
 
             NotifyLoadFinished();
             
             UpdateMouseIcon(Cursors.Default);
+        }
+
+        /// <summary>
+        /// Chooses the rows named by DatabaseName and sets SelectedItem to match. Returns false,
+        /// leaving the selection and SelectedItem alone, when none of the names is in the list.
+        /// </summary>
+        private bool PreselectDatabases()
+        {
+            List<int> rowHandles = new List<int>();
+            foreach (string databaseName in SplitDatabaseNames(_DatabaseName))
+            {
+                int rowHandle = FindDatabaseRow(databaseName);
+                if (rowHandle >= 0 && !rowHandles.Contains(rowHandle))
+                {
+                    rowHandles.Add(rowHandle);
+                    if (!AllowMultiSelect)
+                    {
+                        // Only one row can be chosen, the first name found wins
+                        break;
+                    }
+                }
+            }
+
+            if (rowHandles.Count == 0)
+            {
+                return false;
+            }
+
+            gridView1.FocusedRowHandle = rowHandles[0];
+            if (AllowMultiSelect)
+            {
+                // Clear after moving the focus, so that only the named rows end up selected
+                gridView1.BeginSelection();
+                try
+                {
+                    gridView1.ClearSelection();
+                    foreach (int rowHandle in rowHandles)
+                    {
+                        gridView1.SelectRow(rowHandle);
+                    }
+                }
+                finally
+                {
+                    gridView1.EndSelection();
+                }
+            }
+
+            SelectedItem = GetSelectedDatabases();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-joined value into names, without surrounding spaces and without empty
+        /// entries. Null gives an empty list.
+        /// </summary>
+        private static List<string> SplitDatabaseNames(string databaseNames)
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(databaseNames))
+            {
+                return names;
+            }
+
+            foreach (string part in databaseNames.Split(new string[] { DatabaseNameSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the handle of the row with the given database name, or -1 when there is none. An
+        /// exact match wins over one that differs in case, because a case-sensitive server can hold
+        /// both.
+        /// </summary>
+        private int FindDatabaseRow(string databaseName)
+        {
+            int ignoreCaseMatch = -1;
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                string rowName = gridView1.GetRowCellValue(rowHandle, "DatabaseName") as string;
+                if (String.Equals(rowName, databaseName, StringComparison.Ordinal))
+                {
+                    return rowHandle;
+                }
+                if (ignoreCaseMatch < 0 && String.Equals(rowName, databaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseMatch = rowHandle;
+                }
+            }
+            return ignoreCaseMatch;
         }
 
         /// <summary>
@@ -321,11 +434,11 @@
             {
                 // Each name gets a leading separator; for selected rows named Alpha and Beta this
                 // builds ";Alpha;Beta", and removing the first character below gives "Alpha;Beta".
-                strDatabaseNames += ";" + gridView1.GetRowCellValue(rows[i], "DatabaseName");
+                strDatabaseNames += DatabaseNameSeparator + gridView1.GetRowCellValue(rows[i], "DatabaseName");
             }
             if (!String.IsNullOrEmpty(strDatabaseNames))
             {
-                strDatabaseNames = strDatabaseNames.Remove(0, 1);
+                strDatabaseNames = strDatabaseNames.Remove(0, DatabaseNameSeparator.Length);
             }
             return strDatabaseNames;
         }
